When a saved search is run by its Guid and the definition is no longer cached, nothing records it. The filter lookups for VResumoVendasFiltro, with and without associations, quietly pass a null definition on, and a null or empty definition can be stored just as silently. Make this traceable through standard .NET tracing: storing a definition, dropping one, and a filter lookup that finds no entry or a non-string entry should each leave a message carrying the Guid. The definition text must stay out of the trace. Results must not change, and the other lookups are out of scope for now.

Saved searches live in the web cache under the string form of a Guid. AddEntitySearchId puts the definition there, RemoveEntitySearchId drops it, and the filter lookups read it back. None of these steps says anything today. In GetVResumoVendasFiltroByEntitySearchId the cached object goes straight through an as string cast into GetVResumoVendasFiltroByEntitySearch, so an absent entry and an entry of the wrong type both become a null definition. The NoAssociations variant does the same. Whoever looks into an odd result has no means of telling an expired or never stored search from one that really was stored badly.

The cause is that the evidence is discarded within a single expression. Before the cast there are three distinguishable cases: a string, nothing, or some other object. After it there are only two, and neither is recorded. The only place to report the difference is between the cache read and the cast, so the two filter lookups need that step pulled apart. Since both need exactly the same thing, I put it in one private static helper, ReadCachedSearchDefinition, which takes the Guid and the name of the calling lookup, so the message says which form of the query missed.

The helper still returns cached as string, which keeps the outcome as it is. I do not want to throw on a miss: a null definition reaches the search method today, and callers may depend on whatever that gives them. A warning is enough. I mark the helper with [Ignore] like the methods around it; being private, it would probably not be offered to clients anyway, but the attribute keeps the class consistent.

Take the Guid 00000000-0000-0000-0000-000000000001 with nothing cached. At present GetVResumoVendasFiltroByEntitySearchId passes null and an empty second argument, with no trace. Afterwards it passes the same two values, and the trace holds a warning that names the lookup and says no search definition is cached for that id. If the cache held the boxed integer 5 under that key, the definition would again be null both before and after, but the warning would now say the entry is a System.Int32 and not a string.

A warning on a miss is far more useful if the earlier life of the entry can be followed, so the store and the removal are traced too. Storing a 240-character definition gives an information message with the Guid and the number 240. Storing null or an empty string gives a warning, and the value still goes on to AddWebCache as before. I trace ahead of that call and word it as storing, so the message is there even if the cache refuses the value. The removal message says the entry is dropped if there was one, because checking first would cost an extra cache read just for the wording.

I keep the definition text out of every message. It carries the filter values a user typed, which do not belong in a log, and its length is enough to spot a truncated or empty one. For the channel I use System.Diagnostics.Trace, written with its full name as the cache helper is, so no using line is needed and no short name can clash. Listeners and levels stay a matter of configuration.

I limit the miss warning to VResumoVendasFiltro. That class has a FillDetails method that takes this service and a serialized search, so the filter is probably where a report starts, and a lost definition is best noticed there. The other lookups in the group follow the same steps and could move to the helper later. The comment describing those shared steps has to mention the filter exception, and the comments about the null definition and the missing content check need to match the new behaviour.

A test with a trace listener attached should pin down the three read cases for both filter lookups: no warning for a string, and one distinct warning each for an absent and a non-string entry. It should also check that a null or empty definition warns on storing, and that the definition text never appears in any message.

@@ -39,8 +39,17 @@
         [Ignore]
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
         {
-            // The definition is stored as given, with no check for null or for content. A bad
-            // definition only shows up later, when a ...ByEntitySearchId call passes it on.
+            // The definition is stored as given. A null or empty one is only traced, because it
+            // otherwise shows up no earlier than the ...ByEntitySearchId call that passes it on.
+            // The text itself stays out of the trace, since it carries the caller's filter values.
+            if (string.IsNullOrEmpty(searchDefinition))
+            {
+                System.Diagnostics.Trace.TraceWarning("Entity search id {0}: storing a null or empty search definition.", entitySearchId);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Entity search id {0}: storing a search definition of {1} characters.", entitySearchId, searchDefinition.Length);
+            }
             Beltaro.Tools.WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition);
         }
         /// <summary>
@@ -54,6 +63,27 @@
             // The key must be built exactly as in AddEntitySearchId. A Guid formatted any other
             // way would leave the original entry in the cache.
             Beltaro.Tools.WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
+            System.Diagnostics.Trace.TraceInformation("Entity search id {0}: web cache entry dropped, if there was one.", entitySearchId);
+        }
+
+        /// <summary>
+        /// Reads the cached definition for this Guid and traces a warning when there is none or
+        /// when the entry is not a string. Both cases still return null, so the caller decides
+        /// what a missing definition means. lookupName tells the trace which lookup missed.
+        /// </summary>
+        [Ignore]
+        private static string ReadCachedSearchDefinition(Guid entitySearchId, string lookupName)
+        {
+            object cached = Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString());
+            if (cached == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no search definition is cached for entity search id {1}.", lookupName, entitySearchId);
+            }
+            else if (!(cached is string))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the entry cached for entity search id {1} is a {2}, not a string.", lookupName, entitySearchId, cached.GetType().FullName);
+            }
+            return cached as string;
         }
 
         /// <summary>
@@ -65,10 +95,9 @@
         [Ignore]
         public IEnumerable<VResumoVendasFiltro> GetVResumoVendasFiltroByEntitySearchId(Guid entitySearchId)
         {
-            // The as cast turns any cached value that is not a string into null instead of
-            // throwing. A wrong-typed or absent entry therefore reaches
-            // GetVResumoVendasFiltroByEntitySearch as a null definition.
-            return this.GetVResumoVendasFiltroByEntitySearch(Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string, "");
+            // A wrong-typed or absent entry is traced as a warning and still reaches
+            // GetVResumoVendasFiltroByEntitySearch as a null definition instead of throwing.
+            return this.GetVResumoVendasFiltroByEntitySearch(ReadCachedSearchDefinition(entitySearchId, "GetVResumoVendasFiltroByEntitySearchId"), "");
         }
         /// <summary>
         /// Same cache lookup as the Filtro method, but the result is typed IQueryable. Callers can
@@ -82,7 +111,8 @@
         /// <summary>
         /// Each ...ByEntitySearchId method in this group follows the same three steps: build the
         /// key from the Guid, cast the cached object to string, and delegate with an empty second
-        /// argument. Only the element type and the called method differ.
+        /// argument. Only the element type and the called method differ, except that the Filtro
+        /// lookup also traces a warning when the cache holds no usable definition.
         /// </summary>
         [Ignore]
         public IQueryable<VResumoVendas_Data> GetVResumoVendas_DataByEntitySearchId(Guid entitySearchId)
@@ -201,8 +231,8 @@
         public IEnumerable<VResumoVendasFiltro> GetVResumoVendasFiltroByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
             // As in the first group, a missing or non-string cache value arrives here as a null
-            // definition rather than as an exception.
-            return this.GetVResumoVendasFiltroByEntitySearchNoAssociations(Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string, "");
+            // definition rather than as an exception, and leaves a warning in the trace.
+            return this.GetVResumoVendasFiltroByEntitySearchNoAssociations(ReadCachedSearchDefinition(entitySearchId, "GetVResumoVendasFiltroByEntitySearchIdNoAssociations"), "");
         }
         [Ignore]
         public IQueryable<VResumoVendas_Loja> GetVResumoVendas_LojaByEntitySearchIdNoAssociations(Guid entitySearchId)
